The scene can only simulate the player landing on top of an object, so landing on something from below or bumping into its side cannot be reproduced. The collision helper should take the side of contact, keep "from above" as the default, and reject unknown sides.

Hit finds the player and the named object. It builds a contact whose normal is always Vector2.up and sends OnCollisionEnter2D and OnCollisionStay2D to the player. The object gets OnCollisionEnter2D with the fixed opposite normal (0, -1). Because the direction is built into the method, a side contact or a contact from underneath cannot be driven from outside. Any code in the player or targets that branches on the contact normal only ever sees the "landed on top" case.

I want the side to be a parameter. Passing a raw Vector2 is one option, but the file never negates a vector or reads its components; it always writes the opposite normal out with new Vector2. A side name also fits the string-driven way the helper is already called. The program calls Hit with the object's name only, so an optional string side defaulting to "above" keeps that call working with the exact same normals. I map the four names to an (x, y) pair. The player's normal is new Vector2(x, y) and the object's is new Vector2(-x, -y), so the two sides stay opposite as they are today.

An unknown side throws an ArgumentException before any message is sent. Quietly falling back to "above" would turn a typo such as "lft" into a normal top landing, which is harder to spot. The comments above the sends describe the fixed up normal and the literal (0, -1), so they need rewording. The file header, which describes Hit, should mention the side too.

Examples: Hit("Bumper") and Hit("Bumper", "above") both give the player (0, 1) and the bumper (0, -1), as now. Hit("Target1", "left") gives the player (-1, 0) and the target (1, 0). Hit("Target1", "below") gives (0, -1) and (0, 1). A test should pin the default normals, one side case, and the exception for an unknown name.

@@ -4,7 +4,8 @@
  * managers, the UI, two colour palettes and an inactive Prefabs object. That object holds the
  * Level template, which includes a player. LevelManager later clones that template, so whatever is
  * placed under Level is what each loaded level contains. Frames steps the engine at a fixed rate.
- * Hit plays the physics engine's part by sending collision messages to both sides of a contact.
+ * Hit plays the physics engine's part by sending collision messages to both sides of a contact,
+ * with the player touching the object from above by default or from another named side.
  */
 using AlreNor.Services.ExternalServices.Ads;
 using AlreNor.Services.ExternalServices.Analytics;
@@ -167,19 +168,30 @@
         for (var i = 0; i < n; i++) EngineLoop.Step(1f / 60);
     }
 
-    /// <summary>The physics engine's part: the player touches the named object from above.</summary>
-    public static void Hit(string name)
-    {
+    /// <summary>The physics engine's part: the player touches the named object from the given side.</summary>
+    /// <param name="side">"above" (the default), "below", "left" or "right".</param>
+    public static void Hit(string name, string side = "above")
+    {
+        // The normal points from the object toward the player, so (0, 1) means the contact pushes
+        // the player upward, i.e. the player landed on top, and "left" pushes it along (-1, 0).
+        float x, y;
+        switch (side)
+        {
+            case "above": x = 0; y = 1; break;
+            case "below": x = 0; y = -1; break;
+            case "left": x = -1; y = 0; break;
+            case "right": x = 1; y = 0; break;
+            default: throw new System.ArgumentException("Unknown side: " + side, nameof(side));
+        }
         var player = PlayerController.player.gameObject;
         var other = GameObject.Find(name);
-        // A normal of Vector2.up means the contact pushes the player upward, i.e. the player
-        // landed on top. The player gets Enter then Stay, both in the same call.
-        var hit = new Collision2D { gameObject = other, contacts = new[] { new ContactPoint2D { normal = Vector2.up } } };
+        // The player gets Enter then Stay, both in the same call.
+        var hit = new Collision2D { gameObject = other, contacts = new[] { new ContactPoint2D { normal = new Vector2(x, y) } } };
         player.SendMessage("OnCollisionEnter2D", hit);
         player.SendMessage("OnCollisionStay2D", hit);
         // The other object gets only Enter, with the player as the other side and the opposite
-        // normal (0, -1).
-        other.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = player, contacts = new[] { new ContactPoint2D { normal = new Vector2(0, -1) } } });
+        // normal.
+        other.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = player, contacts = new[] { new ContactPoint2D { normal = new Vector2(-x, -y) } } });
     }
 
     static GameObject Make(string name, Transform parent, float x = 0, float y = 0)
